The mother enemy's timers overwrite its state without looking at what it is doing. If it is put into stop, a pending trap or spawn timer can push it to dd or walk straight away. Each spawn also starts its own dd/walk countdown, so overlapping ones fire twice, and a second trap hit gets cut short by the first.

Time in stop should hold the spawn, rest and trap timing and never be ended by them. There should be one rest cycle at a time, and every trap hit should last its full second.

The trouble starts in the two coroutines that write `state`. `pohuai` waits one second and then sets `State.dd` whatever the state is by then. `fz` checks for `State.idle` once, on entry, then waits 16 seconds, writes `dd`, waits another 15 and writes `walk`. Neither looks again after its wait, so anything else that has happened to the enemy in between is simply replaced.

The state this hurts most is `State.stop`. I take it to be set by the base class when the enemy is frozen, and it probably ends there too. If the enemy is stopped half a second after hitting a trap, `pohuai` puts it in `dd` half a second later, and the stop is over long before whoever set it meant it to be. `fz` does the same on a longer fuse.

The second problem is that `fz` is started on every spawn. Spawns come `fireRate`, 8 seconds, apart, while the first wait is 16, so a second countdown is normally running before the first has done anything. Take spawns at 5 and 13 seconds. The first countdown writes `dd` at 21 and `walk` at 36; the second writes `dd` at 29 and `walk` at 44. The write at 29 usually changes nothing, but the one at 44 lands eight seconds after the enemy has already been sent walking, and whatever it is doing then is interrupted.

Trap and bomb contacts overlap in the same manner. With contacts at 10.0 and 10.6, the first coroutine writes `dd` at 11.0, so the second contact is worth only 0.4 seconds. The second coroutine then writes `dd` again at 11.6, over any state reached meanwhile. What I want is for the latest contact to count in full, giving a single change to `dd` at 11.6.

There is also a bad ordering between the two coroutines. Suppose a contact comes at 35.5, during the rest. The first `fz` writes `walk` at 36, cutting the trap short, and `pohuai` then writes `dd` at 36.5. That countdown has now spent its `walk`, so the enemy stands in `dd` until a later countdown or some other code moves it on. A lucky overlap hides this today, so once there is only one countdown I have to solve it properly.

For the brood cycle I prefer a small stage plus a deadline, checked each frame, over a coroutine with a running flag. A flag can be left set if the coroutine is ever stopped from outside, and then no cycle would start again. With `broodStage` and `broodEnd` the whole situation sits in two fields. A spawn starts the clock only when the stage is `none`; later spawns still produce their young and reset `nextFire`, but leave the running cycle alone.

`pohuai` I leave as a coroutine, because the contact code starts it directly after setting the state and that shape works well. A coroutine's body runs up to its first yield when it is started, so writing `poHuaiEnd` at the top records the contact at once. All waiting copies read the same deadline, so an older copy keeps waiting when a newer contact moves it. When it passes, the first to wake changes `pohuai` to `dd`, and the others find nothing to do. That needs neither a counter nor a call to stop the older ones.

The simplest fix for stop would be a state check before each write, but that loses transitions: if the deadline passes during the stop and the write is skipped, nothing retries it. Instead, `holdClocks` adds `Time.deltaTime` to all three deadlines on every frame spent in `State.stop`, so whatever time was left before the stop is still left after it. A deadline that was already overdue moves by no more than the clock does, so it stays overdue and needs no special case.

This also covers `nextFire`. Without it, an enemy stopped for several seconds could spawn the instant it is released, because its spawn timer would have run out while it was held. That is a change in rhythm a player could notice, and it is intended: a stop now delays the young as well as the rest. When the enemy is never stopped, the first spawn still comes from the 5 seconds set at start and the following ones from `fireRate`.

As an example, take a first spawn at 5 and a stop from 20 to 23. Under the present lines `dd` is written at 21, two seconds before the stop should finish, and `walk` at 36. Under the new ones `broodEnd` moves from 21 to about 24, so `dd` comes at about 24 and `walk` at about 39. Rounding to frames can shift those by a frame, which does not matter here.

For the trap during the rest, `advanceBrood` returns while the state is `pohuai` and keeps its stage. In the example with a contact at 35.5, the cycle falls due at 36 and waits; `pohuai` sets `dd` at 36.5, and the next `Update` sees the deadline passed and moves the enemy to `walk`. In any other state except stop, a due step still writes `dd` or `walk` as it does now. I am not adding rules about states whose handling probably lives in the base class.

Where the clocks run inside `Update` matters a little. The coroutine used to resume after `Update`, so a spawn falling due on the same frame as the change to `dd` went ahead first. I therefore put the clock step at the very end, after the spawn code. The final step also keeps its new roll of `currentP2`, since that field is public and something may be looking at it.

Outside this class little should be affected. `Scenes.cs` refers to the type itself, and a test in `MiceTests.cs` waits for a `Bmushu` to appear; neither needs anything from the coroutine that goes away. What still has to be checked is how the base class leaves `stop`. If it restores the earlier state, a saved `pohuai` finishes its remaining time; if it picks `walk`, the leftover trap wait ends without touching it.

A test should pin down four things: that an enemy put in `stop` with a trap or brood deadline pending is still in `stop` after that deadline; that two contacts 0.6 seconds apart reach `dd` one second after the second; that two spawns inside one cycle lead to one move to `walk`, not another eight seconds later; and that a contact just before the end of the rest still leads to `walk`. The last is the easiest to break later, as it depends on the due step being kept and not dropped.

@@ -2,9 +2,10 @@
  * Drives one enemy built on BaseGuaiWu. Each frame it runs the base Update, picks a sprite row
  * from its facing and state, and while idle spawns a heishu or a baishu copy on a timer. Trigger
  * contacts, sorted by tag, either cost save.life and remove the enemy or put it in pohuai, which a
- * coroutine turns into dd one second later. The fz coroutine starts at each spawn; it moves idle
- * to dd after 16 s and to walk 15 s after that. OnGUI draws a health bar and status icons at the
- * enemy's screen position.
+ * coroutine turns into dd one second after the latest contact. The first spawn of a brood cycle
+ * starts a clock that moves the enemy to dd after 16 s and to walk 15 s after that. Time spent in
+ * stop counts for none of these clocks. OnGUI draws a health bar and status icons at the enemy's
+ * screen position.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,31 @@
 	float fireRate = 8;
 	/// <summary>
 	/// Start replaces this with Time.time + 5, so the first spawn comes 5 s after start and then
-	/// every fireRate (8 s).
+	/// every fireRate (8 s). Time spent in stop is added to it.
 	/// </summary>
 	float nextFire = 5;
+	/// <summary>
+	/// Steps of one brood cycle: laying lasts from its first spawn until dd, resting from dd until
+	/// walk. In none the next spawn starts a new cycle.
+	/// </summary>
+	enum BroodStage
+	{
+		none,
+		laying,
+		resting
+	}
+	BroodStage broodStage = BroodStage.none;
+	float layTime = 16;
+	float restTime = 15;
+	/// <summary>
+	/// When the current brood stage is over. It means nothing while broodStage is none.
+	/// </summary>
+	float broodEnd;
+	float poHuaiTime = 1;
+	/// <summary>
+	/// When pohuai may turn into dd. Every contact moves it, so the latest contact counts.
+	/// </summary>
+	float poHuaiEnd;
 	Vector3 pos = new Vector3(0, 0, 0);
 	/// <summary>
 	/// isPoHuai is set before base.Start, and xueLiang is read only after it, so xueLiangC keeps
@@ -97,9 +120,12 @@
 						// xueLiangC and speed + 4. A float Random.Range can return 1, which the
 						// second branch covers.
 						currentP2 = Random.Range (min, max);
-						// fireRate (8 s) is shorter than fz's first wait (16 s), so a second spawn
-						// can start another fz before the first one changes state.
-						StartCoroutine (fz ());
+						// fireRate (8 s) is shorter than layTime (16 s), so later spawns fall inside
+						// a running cycle. They leave its clock alone.
+						if (broodStage == BroodStage.none) {
+							broodStage = BroodStage.laying;
+							broodEnd = Time.time + layTime;
+						}
 						xyz = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z + currentP2 / 4);
 						nextFire = Time.time + fireRate;
 						if (currentP2 < 0.6f) {
@@ -117,6 +143,12 @@
 				}
 			}
 		}
+		// The clocks come last, so a spawn due in the same frame as the change to dd still happens.
+		if (state == State.stop) {
+			holdClocks ();
+		} else {
+			advanceBrood ();
+		}
 	}
 	void OnTriggerEnter (Collider otherObject)
 	{
@@ -132,7 +164,7 @@
 			Jiazi jiaziscript = (Jiazi)otherObject.gameObject.GetComponent ("Jiazi");
 			// Setting the jiazi to broken makes each one act only once, because a later contact
 			// fails this check. dojiazi1 calls jiazi1 0.3 s later, and pohuai returns this enemy
-			// to dd after 1 s.
+			// to dd 1 s after the latest contact, not counting time in stop.
 			if (jiaziscript.state != Jiazi.State.broken) {
 				StartCoroutine (dojiazi1 ());
 				jiaziscript.closeJiazi ();
@@ -177,8 +209,8 @@
 		}
 		//撞炸弹
 		if (otherObject.tag == "eee") {
-			// These tags have no guard, so each contact sets pohuai, starts another one-second
-			// pohuai coroutine and calls destroyeee.
+			// These tags have no guard, so each contact sets pohuai, starts its one-second wait
+			// afresh and calls destroyeee.
 			state = State.pohuai;
 			StartCoroutine (pohuai ());	
 			eee bb = (eee)otherObject.gameObject.GetComponent ("eee");
@@ -225,9 +257,16 @@
 	}
 	IEnumerator pohuai ()
 	{
-		// After one second it sets dd, which replaces any state set during the wait.
-		yield return new WaitForSeconds (1);
-		state = State.dd;
+		// The deadline is shared, so coroutines of earlier contacts also wait for the latest one.
+		// The first to wake sets dd and the others then find nothing to do. A state other than
+		// pohuai was set during the wait and is left alone.
+		poHuaiEnd = Time.time + poHuaiTime;
+		while (state == State.stop || Time.time < poHuaiEnd) {
+			yield return null;
+		}
+		if (state == State.pohuai) {
+			state = State.dd;
+		}
 	}
 
 	IEnumerator dojiazi1 ()
@@ -252,14 +291,36 @@
 		yield return new WaitForSeconds (0.3f);
 		jiazi4 ();
 	}
-	IEnumerator fz ()
-	{
-		// Idle is checked only on entry. The dd set after 16 s stops spawning, and 15 s later the
-		// state becomes walk.
-		if (state == State.idle) {
-			yield return new WaitForSeconds (16f);
+	/// <summary>
+	/// Called on each frame spent in stop. Moving every deadline along with the time keeps what was
+	/// left of it when the stop began.
+	/// </summary>
+	void holdClocks ()
+	{
+		nextFire += Time.deltaTime;
+		broodEnd += Time.deltaTime;
+		poHuaiEnd += Time.deltaTime;
+	}
+	/// <summary>
+	/// Ends the current brood stage once its time is up. The dd after laying stops spawning, and
+	/// the walk after resting closes the cycle.
+	/// </summary>
+	void advanceBrood ()
+	{
+		if (broodStage == BroodStage.none || Time.time < broodEnd) {
+			return;
+		}
+		// A due step waits for pohuai to finish. It is not dropped, or the enemy could be left
+		// standing in dd.
+		if (state == State.pohuai) {
+			return;
+		}
+		if (broodStage == BroodStage.laying) {
+			broodStage = BroodStage.resting;
+			broodEnd = Time.time + restTime;
 			state = State.dd;
-			yield return new WaitForSeconds (15f);
+		} else {
+			broodStage = BroodStage.none;
 			state = State.walk;
 			currentP2 = Random.Range (min, max);
 		}
